A camp member who is leaving but was never known to the client gets remembered and given a visible row, as if they had just joined. Departures should never put anyone on the member list, whether they arrive singly or within a full roster, so the list shows only who is really present.

CampMember checks whether the name is already in NowCampMembers before it looks at isLeave. The flag therefore only matters for a known name, and an unknown one goes straight to Add even when the message says the member is going. SetCampMember has the same blind spot: once no existing row has been found and returned on, it instantiates prefabMember and activates the clone without consulting isLeave. CampMembers likewise fills the cache from the roster by name alone.

Take a push for "Bob", level 85, isLeave 1, with an empty cache. Today Bob is stored and, if the panel is drawing, gets an active row. With the flag tested first, Remove finds nothing and simply returns false, the cache stays empty, and the drawing method returns before cloning. The same push with isLeave 0 is still stored and still gets its row. The empty-cache case is realistic, because both CampScript and LoginScript clear NowCampMembers, so a departure can probably arrive for someone the client no longer holds.

Correcting only the cache would leave the phantom row on a live panel, and correcting only the drawing would leave a departed member stored. The roster needs the same rule for a subtler reason: if it stored Bob with isLeave 1, a later join would find the name present and keep the stale entry, and redrawing from the cache would then skip him. Filtering there means the cache holds only present members. If a roster repeats a name, the first entry that is not leaving wins. I keep the existing entry when a known member is announced again, since refreshing stored data is a separate question.

Tests should pin down an unknown leaver, a known leaver, an ordinary join, and a roster entry marked as leaving followed by a join. One limit remains: a departure whose details do not match the existing row probably still leaves that old row showing, though it no longer creates a second one.

@@ -233,10 +233,11 @@
 	[MethodType(MethodTypeEnum.MultiReturn)]
 	public void CampMembers(List<CampMember> campMembers)
 	{
-		// The list replaces the whole cache; if a name repeats, the first entry is kept.
+		// The list replaces the whole cache. Entries flagged as leaving are not stored; if a name
+		// repeats among the others, the first entry is kept.
 		NowCampMembers.Clear ();
 		for (int i = 0; i < campMembers.Count; i++) {
-			if(!NowCampMembers.ContainsKey(campMembers[i].strName))
+			if(campMembers[i].isLeave != 1 && !NowCampMembers.ContainsKey(campMembers[i].strName))
 			{
 				NowCampMembers.Add(campMembers[i].strName, campMembers[i]);
 			}
@@ -258,16 +259,13 @@
 	[MethodType(MethodTypeEnum.MultiReturn)]
 	public void CampMember(CampMember campMembers)
 	{
-		// A known name is removed only when it is flagged as leaving; otherwise the stored entry
-		// is left as it is. An unknown name is added whatever its flag.
-		if(NowCampMembers.ContainsKey(campMembers.strName))
-		{
-			if(campMembers.isLeave == 1)
-			{
-				NowCampMembers.Remove(campMembers.strName);
-			}
-		}
-		else
+		// A member flagged as leaving is never stored, whether the name was known or not. For
+		// anyone else an unknown name is added and a known entry is left as it is.
+		if(campMembers.isLeave == 1)
+		{
+			NowCampMembers.Remove(campMembers.strName);
+		}
+		else if(!NowCampMembers.ContainsKey(campMembers.strName))
 		{
 			NowCampMembers.Add(campMembers.strName, campMembers);
 		}
@@ -338,6 +336,12 @@
 			{
 				parentC.GetComponent<UIGrid>().Reposition();
 			}
+			return;
+		}
+		
+		// Someone who is leaving and has no row must not get one now.
+		if(campMembers.isLeave == 1)
+		{
 			return;
 		}
 
